The shared smart object type lets a caller edit the expiry duration, stroke limit and user descriptions, but not the status. To set the status, a caller must know whether the module is a syringe or an SPME and cast to the matching class.

Make the status readable and writable on SmartObjectUpdateable as SmartObjectStatus (int) and SmartObjectStatusEnum, with HasSmartObjectStatus telling whether the module offers it. This must work for both smart types, whichever updateable class holds the module, so an SPME status becomes writable there too. SpmeStatus, SyringeStatus and their enum forms keep working as today.

The status is the one setting of a smart object that does not live on the shared type. SmartObjectUpdateable offers UserDescription2 and its neighbours as plain properties, but the status exists only as SpmeStatus on SmartSpmeUpdateable and as SyringeStatus on SmartSyringeUpdateable. Both are an int with an enum twin of type SmartObjectStatusOptions, so they carry the same kind of value under two parameter names.

The cost shows at the call site. PalPlusConfigurationBaseService holds a SmartObjectUpdateable, sets both user descriptions, the stroke count and the expiry duration through it, and then casts to SmartSpmeUpdateable only to assign the status. Any code that wants to treat the two kinds alike has to branch on the kind at that point, although nothing about the value differs.

The registration code has the same split, in a stranger form. The base class already registers "SyringeStatus" for both smart types when the definition has it, and its comment says that the derived syringe class registers it again. "SpmeStatus", on the other hand, is registered only in SmartSpmeUpdateable. So the base class knows about one status and not the other, and a status property on the base could not rely on its parameter being writable for an SPME module.

The main choice is how the base finds the right parameter name. An abstract or virtual name supplied by each derived class is the textbook answer. I decide against it: an abstract member would break any other subclass of this public class, and a virtual one needs a default that is wrong for somebody. The module itself already says what it is, through ModuleTypeName compared with SmartSpme.TypeName, and the present code decides registration that way. A private StatusParameterName that picks "SpmeStatus" for an SPME module and "SyringeStatus" otherwise follows the same rule and asks nothing of subclasses.

With that in place, SmartObjectStatus reads and writes the indexer under the chosen name, exactly as SpmeStatus and SyringeStatus do under their fixed names. SmartObjectStatusEnum goes through SmartObjectStatus and casts, so there is a single path to the parameter and the stored value stays an int.

Take an SPME module whose definition has "SpmeStatus", edited through SmartSpmeUpdateable, and a status of 2. Today a variable of type SmartObjectUpdateable has no member for it, and only the cast followed by SpmeStatus = 2 stores 2 under "SpmeStatus". Afterwards SmartObjectStatus = 2 on the uncast variable stores the same 2 under the same name, and the cast form still does what it did. For a smart syringe the same assignment ends up under "SyringeStatus".

Registration then belongs in the base class for both parameters. I keep the "SyringeStatus" check as it is, for both smart types, because narrowing it to syringes would take away a writable parameter from an SPME module that happens to define it. After it comes the "SpmeStatus" check, guarded by the SPME type name as the derived class guards it now. The order for an SPME module therefore stays "SyringeStatus" first, if defined, and "SpmeStatus" second.

That leaves both derived overrides with nothing to do. The SPME one performs precisely the check that moves down, and the syringe one repeats a registration the base has already made under a wider condition. Removing the repeat means a syringe status is registered once instead of twice. RegisterWritableParameter probably tolerates the repetition today, since the syringe class depends on it, but one call is what it needs and the writable set is the same.

There is one widening that a caller could notice. If an SPME module is edited through a class other than SmartSpmeUpdateable, for instance SmartSyringeUpdateable, "SpmeStatus" is not registered today, and with the new registration it is. I want this, because the shared property promises to follow the module and not the class wrapped around it. Nothing that is writable now stops being writable.

A definition may also lack the status altogether. The parameters are all conditional on HasParameter, and a caller using the shared type has no hint from the updateable whether the status was registered. HasSmartObjectStatus answers that. I set it in the registration method, from the definition and the name that belongs to the module type, so it reflects the same decision that made the parameter writable. For an SPME module that defines "SyringeStatus" but not "SpmeStatus" it is false, which is right, because SmartObjectStatus would address "SpmeStatus".

Because the flag is filled during initialization, it is false before that point, and it stays false for a module that is neither smart type, as the registration method skips those. The alternative is to compute it on every read, but then the type condition would have to be repeated outside the method. I assume an updateable is initialized for one module in its lifetime; if instances are reused across modules of different types, that still has to be checked.

For a module of any other type, StatusParameterName falls back to "SyringeStatus". That is harmless: the parameter is not registered, so using SmartObjectStatus there meets whatever the indexer does for an unregistered name, the same as SyringeStatus does now. The flag is the way to avoid asking in the first place.

The two names now appear in the base registration, in the name selection and in the derived properties. If one spelling drifted, SmartObjectStatus and SpmeStatus would quietly address different parameters, so I put them into two protected constants and let the derived accessors use them. The string values stay "SyringeStatus" and "SpmeStatus", so what reaches the module is unchanged.

Tests should pin down the pairing for each smart type: a value written through SmartObjectStatus comes back from SpmeStatus or SyringeStatus, and the other way round, with the enum forms agreeing. They should also cover a definition without a status, where HasSmartObjectStatus is false, an SPME module held by SmartSyringeUpdateable, where the shared property must reach "SpmeStatus", and an SPME module that defines both names, where both must remain writable and the shared property must pick the SPME one.

@@ -9,6 +9,16 @@
     /// </summary>
     public abstract class SmartObjectUpdateable : UpdateableModule
     {
+        /// <summary>
+        /// Name of the parameter holding the status of a smart syringe.
+        /// </summary>
+        protected const string SyringeStatusParameterName = "SyringeStatus";
+
+        /// <summary>
+        /// Name of the parameter holding the status of a smart SPME.
+        /// </summary>
+        protected const string SpmeStatusParameterName = "SpmeStatus";
+
         protected override void ValidateAndInitializeParameters()
         {
             // Parameters are registered only for smart syringe or smart SPME modules; any other
@@ -36,12 +46,21 @@
                     RegisterWritableParameter("UserDescription2");
                 }
 
-                if (module.Definition.HasParameter("SyringeStatus"))
+                if (module.Definition.HasParameter(SyringeStatusParameterName))
                 {
-                    // SyringeStatus is registered in the base class for both smart types, and the
-                    // derived syringe class registers it again.
-                    RegisterWritableParameter("SyringeStatus");
+                    // SyringeStatus is registered for both smart types.
+                    RegisterWritableParameter(SyringeStatusParameterName);
                 }
+
+                // SpmeStatus is registered only for the SPME type.
+                if (module.ModuleTypeName.Equals(SmartSpme.TypeName)
+                    && module.Definition.HasParameter(SpmeStatusParameterName))
+                {
+                    RegisterWritableParameter(SpmeStatusParameterName);
+                }
+
+                // Only the status belonging to the module type counts here.
+                HasSmartObjectStatus = module.Definition.HasParameter(StatusParameterName);
             }
         }
 
@@ -80,6 +99,44 @@
             get { return (string)this["UserDescription2"]; }
             set { this["UserDescription2"] = value; }
         }
+
+        /// <summary>
+        /// Gets whether the module offers the status belonging to its type, so that
+        /// <see cref="SmartObjectStatus"/> can be used. Set when the parameters are initialized.
+        /// </summary>
+        public bool HasSmartObjectStatus { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the status of the smart object, for a smart syringe as well as a smart SPME.
+        /// </summary>
+        public int SmartObjectStatus
+        {
+            get { return (int)this[StatusParameterName]; }
+            set { this[StatusParameterName] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the status of the smart object as <see cref="SmartObjectStatusOptions"/>.
+        /// </summary>
+        public SmartObjectStatusOptions SmartObjectStatusEnum
+        {
+            get { return (SmartObjectStatusOptions)SmartObjectStatus; }
+            set { SmartObjectStatus = (int)value; }
+        }
+
+        /// <summary>
+        /// Gets the name of the status parameter that belongs to the type of the edited module.
+        /// </summary>
+        private string StatusParameterName
+        {
+            get
+            {
+                // The module type decides, not the updateable class holding the module.
+                return module.ModuleTypeName.Equals(SmartSpme.TypeName)
+                    ? SpmeStatusParameterName
+                    : SyringeStatusParameterName;
+            }
+        }
     }
 
     /// <summary>
@@ -87,28 +144,13 @@
     /// </summary>
     public class SmartSpmeUpdateable : SmartObjectUpdateable
     {
-        protected override void ValidateAndInitializeParameters()
-        {
-            base.ValidateAndInitializeParameters();
-
-            // SpmeStatus is added on top of the shared smart-object parameters, and only for the
-            // SPME type.
-            if (module.ModuleTypeName.Equals(SmartSpme.TypeName))
-            {
-                if (module.Definition.HasParameter("SpmeStatus"))
-                {
-                    RegisterWritableParameter("SpmeStatus");
-                }
-            }
-        }
-
         /// <summary>
         /// Gets or sets the Spme status.
         /// </summary>
         public int SpmeStatus
         {
-            get { return (int)this["SpmeStatus"]; }
-            set { this["SpmeStatus"] = value; }
+            get { return (int)this[SpmeStatusParameterName]; }
+            set { this[SpmeStatusParameterName] = value; }
         }
 
         /// <summary>
@@ -117,8 +159,8 @@
         public SmartObjectStatusOptions SpmeStatusEnum
         {
             // The status is stored as an int and converted to and from the enum here.
-            get { return (SmartObjectStatusOptions)this["SpmeStatus"]; }
-            set { this["SpmeStatus"] = (int)value; }
+            get { return (SmartObjectStatusOptions)this[SpmeStatusParameterName]; }
+            set { this[SpmeStatusParameterName] = (int)value; }
         }
     }
 
@@ -127,28 +169,13 @@
     /// </summary>
     public class SmartSyringeUpdateable : SmartObjectUpdateable
     {
-        protected override void ValidateAndInitializeParameters()
-        {
-            base.ValidateAndInitializeParameters();
-
-            // SyringeStatus is registered again here after the base class may already have
-            // registered it.
-            if (module.ModuleTypeName.Equals(SmartSyringe.TypeName))
-            {
-                if (module.Definition.HasParameter("SyringeStatus"))
-                {
-                    RegisterWritableParameter("SyringeStatus");
-                }
-            }
-        }
-
         /// <summary>
         /// Gets or sets the Spyringe status.
         /// </summary>
         public int SyringeStatus
         {
-            get { return (int)this["SyringeStatus"]; }
-            set { this["SyringeStatus"] = value; }
+            get { return (int)this[SyringeStatusParameterName]; }
+            set { this[SyringeStatusParameterName] = value; }
         }
 
         /// <summary>
@@ -158,8 +185,8 @@
         {
             // This property maps the same int "SyringeStatus" parameter as SyringeStatus, exposed
             // as SmartObjectStatusOptions.
-            get { return (SmartObjectStatusOptions)this["SyringeStatus"]; }
-            set { this["SyringeStatus"] = (int)value; }
+            get { return (SmartObjectStatusOptions)this[SyringeStatusParameterName]; }
+            set { this[SyringeStatusParameterName] = (int)value; }
         }
     }
 }
